A commandment's interpretation can lead straight back to a wording it has already had, or even to the wording it has now. The next foundation is rolled only from the current one, so nothing stops a word from changing and then changing back. That interpretation adds an entry to the history which says nothing new.

Each interpretation should give a wording the commandment has never had. If the chosen part has nothing new to offer, another part should be used. If no part does, nothing changes. Repeats already waiting in saved games should not be carried out either.

The roll for the next foundation looks only at `CurrentFoundation`. It picks a part, asks `AssociationList` for an association, and accepts any answer other than `Unassigned`. The list of `changes` is never consulted, so the roll cannot know that an answer takes the commandment back to where it was. Associations probably run both ways quite often, since related words tend to name each other, and then going back and forth is an ordinary outcome.

Take a commandment with condition A, action X and target T that has already become B, X, T. It affects no city, so only the condition is enabled at first. If the association of B comes back as A, the present lines set the condition to A, mark `changed` and break out on the first pass. The upcoming foundation is A, X, T, which is exactly the first entry of the history. Target and action are never asked, even if both could give something new.

A second case is narrower. If an association ever returns the word it was given, `changed` still becomes true and the upcoming foundation equals the current one. `GetUpcomingPartToChange` then finds no difference and reports `None` although a foundation is waiting, and the comment on `ChangeCommandment` says outright that an identical foundation is still appended with `Part.None`. I treat this as the shortest possible repeat, not as a rule of its own.

The rule I want is that a candidate counts only if its condition, action and target together differ from every entry in `changes`. Comparing whole wordings matters. Banning a word merely because it appeared earlier would be too strict: B, X, U may become A, X, U even though A was the condition once, because that combination is new. So the check works on foundations, not on single words.

I could leave the roll alone and only refuse repeats when the change is applied. That is too late: the upcoming foundation is rolled in advance, so a player could be shown a change that then does not happen, and the cycle would be wasted while another part might have worked. The roll is where alternatives still exist, so the decision belongs there.

The current loop makes that awkward. It carries three "tried" flags, three "valid" flags and a success flag, and each of its three branches repeats the same steps. Adding a history check to each branch would triple it as well. The flags really encode a simple order: the first choice, then the remaining parts as target, condition, action. Writing that order down as `fallbackOrder` lets the roll become one attempt for the first part and a short loop over the others.

I have to keep the order exact. With the condition first, a failure enables the other two and the next pass tries target before action. With the action first, target and then condition follow. With the target first, condition and then action follow. Skipping the first part while walking target, condition, action gives all three sequences. The draw stays the same too: `Random.Range(0, 3)` is used only for an affected commandment, with 0 for condition, 1 for action and 2 for target, and an unaffected one starts at the condition.

A repeat is not the same as having no association. `Unassigned` says the part has nothing to give, so asking again is pointless and the roll moves on at once. A repeat may only mean an unlucky answer, because the association list probably picks among several. I therefore let a part ask up to 8 times before falling through. The bound matters: when a word has only one association, and it leads back, an open loop would never end. A part with one unused answer among many repeats can still be passed over, which I accept in return for a fixed cost.

Run the first example through the new lines. The condition yields A, X, T; `HasHadWording` finds it in the history, and if all 8 answers are A the condition is given up. The target comes next, and an association U gives B, X, U, which is new and becomes the upcoming foundation. If B has a second association C and it comes up within those tries, the result is C, X, T and the target is not touched. If neither target nor action gives anything new, the roll returns null, the same result the present code gives when no part has an association.

Saved data needs its own step. `upcomingFoundation` is stored, so a game saved earlier can load with a repeat already waiting. `OnDeserialized` is the natural place to drop it, as `CommandmentManager` already calls it on its commandments. I do not roll a replacement there, because I would have to check that the association list is ready while loading. An empty slot is enough, since `TimeUnitUpdate` rolls once more when less than 10 units remain.

That late roll is guarded by `hasDoubleChecked`, which is also stored. If the save was made after the flag was set, clearing the slot alone would leave the cycle with no second chance, so the flag is reset together with the slot. The new roll can still fail its chance check, as any roll can. A waiting foundation that is not a repeat is kept, and so is its flag. Repeats already recorded in an old history stay there: they are the past of that commandment, and no stored member changes its number or type.

`ChangeCommandment` gets the same test beside its null check. After the other two steps I do not expect it to fire, but it is the place where an interpretation grows the history, so the rule should hold there as well. It also makes the remark about appending an identical foundation untrue, and the comment has to say so. `CommandmentHistoryTreeUI` walks `changes` and compares their count, so it needs nothing new.

For the comparison itself, `GetUpcomingPartToChange` already checks condition, action and target in turn. I move that check into a static helper taking two foundations, and two wordings are equal when it answers `None`. I do not rely on `==` between foundations, because whether that compares contents or references would have to be checked. The property returns what it does now for every pair, since the order of the three comparisons is unchanged.

Tests should pin down the behaviour, not the number of tries. With associations that only swap A and B, and none for the action or target, a commandment may go from A to B and must then roll nothing. With a target association added, the next change must be the target. A word associated only with itself must never produce a foundation. The order of fallback deserves one case for each first part. Finally, a commandment loaded with a repeat waiting must come out with an empty slot and a fresh late roll, while one with a new wording waiting must keep it.

@@ -4,7 +4,8 @@
  * word or verb. TimeUpdate counts a timer down, and TimeUnitUpdate calls Interpret when it reaches
  * zero. Interpret spends one point of life force, applies the upcoming foundation that was rolled
  * in advance, recomputes the affected cities, rolls the next upcoming foundation and raises
- * history, bulletin and event notifications. cmdManager is not a proto member and must be restored
+ * history, bulletin and event notifications. A roll never leads back to a wording that is already
+ * in the history. cmdManager is not a proto member and must be restored
  * through OnDeserialized after loading. Static helpers cover verb negation, biome words and a
  * scene-wide component search.
  */
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Index 0 holds the original foundation and the last entry the current one; the accessors
-	/// below assume Init has already added the first entry.
+	/// below assume Init has already added the first entry. Interpretations append only wordings
+	/// that are not in the list yet.
 	/// </summary>
 	[ProtoMember(38)]
 	public List<CommandmentChange> changes = Memory.New<List<CommandmentChange>>();
@@ -68,7 +70,8 @@
 	public bool needsFocusSet;
 
 	/// <summary>
-	/// Limits the late reroll in TimeUnitUpdate to once per cycle; Interpret's caller resets it.
+	/// Limits the late reroll in TimeUnitUpdate to once per cycle; Interpret's caller resets it,
+	/// and so does OnDeserialized when it drops a repeated wording.
 	/// </summary>
 	[ProtoMember(43)]
 	private bool hasDoubleChecked;
@@ -79,6 +82,21 @@
 	/// </summary>
 	private bool visualsDirty = true;
 
+	/// <summary>
+	/// How often one part is asked for an association while the answers only repeat the history.
+	/// </summary>
+	private const int maxAssociationTries = 8;
+
+	/// <summary>
+	/// Order in which the other parts stand in when the first choice offers no new wording.
+	/// </summary>
+	private static readonly CommandmentFoundation.Part[] fallbackOrder = new CommandmentFoundation.Part[3]
+	{
+		CommandmentFoundation.Part.Target,
+		CommandmentFoundation.Part.Condition,
+		CommandmentFoundation.Part.Action
+	};
+
 	private CommandmentManager cmdManager;
 
 	public bool setText;
@@ -148,20 +166,7 @@
 			{
 				return CommandmentFoundation.Part.None;
 			}
-			CommandmentFoundation currentFoundation = CurrentFoundation;
-			if (upcomingFoundation.condition != currentFoundation.condition)
-			{
-				return CommandmentFoundation.Part.Condition;
-			}
-			if (upcomingFoundation.action != currentFoundation.action)
-			{
-				return CommandmentFoundation.Part.Action;
-			}
-			if (upcomingFoundation.target != currentFoundation.target)
-			{
-				return CommandmentFoundation.Part.Target;
-			}
-			return CommandmentFoundation.Part.None;
+			return GetFirstDifferentPart(CurrentFoundation, upcomingFoundation);
 		}
 	}
 
@@ -302,6 +307,13 @@
 	public void OnDeserialized(CommandmentManager cmdManager)
 	{
 		this.cmdManager = cmdManager;
+		// Older saves can hold an upcoming foundation that repeats the history; it is dropped and
+		// the late reroll in TimeUnitUpdate is allowed again to replace it.
+		if (upcomingFoundation != null && HasHadWording(upcomingFoundation))
+		{
+			ClearUpcomingAssociation();
+			hasDoubleChecked = false;
+		}
 	}
 
 	public override string ToString()
@@ -333,8 +345,8 @@
 
 	public void TimeUnitUpdate()
 	{
-		// A failed roll leaves no upcoming foundation; within the last 10 units one more roll is
-		// allowed so the cycle can still produce a change.
+		// A failed roll, or a repeat dropped after loading, leaves no upcoming foundation; within
+		// the last 10 units one more roll is allowed so the cycle can still produce a change.
 		if (timeUntilInterpret < 10f && upcomingFoundation == null && !hasDoubleChecked)
 		{
 			CreateUpcomingFoundation();
@@ -411,8 +423,9 @@
 
 	/// <summary>
 	/// Returns a copy of the current foundation with exactly one part replaced by its association,
-	/// or null when the chance roll fails or no part has one. Unaffected commandments start with
-	/// only the condition enabled; affected ones enable one random part.
+	/// or null when the chance roll fails or no part leads to a wording the commandment has not
+	/// had yet. Unaffected commandments try the condition first; affected ones try one random part
+	/// first. The other parts follow in fallbackOrder.
 	/// </summary>
 	private CommandmentFoundation CreateRandomInterpretationFoundation()
 	{
@@ -420,83 +433,72 @@
 		{
 			return null;
 		}
-		bool conditionTried = false;
-		bool actionTried = false;
-		bool targetTried = false;
-		bool changed = false;
-		bool upcomingConditionIsValid;
-		bool upcomingActionIsValid;
-		bool upcomingTargetIsValid;
-		if (!IsAffected)
-		{
-			upcomingConditionIsValid = true;
-			upcomingActionIsValid = false;
-			upcomingTargetIsValid = false;
+		int pick = (IsAffected ? UnityEngine.Random.Range(0, 3) : 0);
+		CommandmentFoundation.Part firstPart = ((pick == 0) ? CommandmentFoundation.Part.Condition : ((pick == 1) ? CommandmentFoundation.Part.Action : CommandmentFoundation.Part.Target));
+		CommandmentFoundation commandmentFoundation = CreateNewWording(firstPart);
+		for (int i = 0; i < fallbackOrder.Length && commandmentFoundation == null; i++)
+		{
+			if (fallbackOrder[i] != firstPart)
+			{
+				commandmentFoundation = CreateNewWording(fallbackOrder[i]);
+			}
+		}
+		return commandmentFoundation;
+	}
+
+	/// <summary>
+	/// Replaces the given part of the current foundation so that the result is not in the history,
+	/// or returns null. A missing association ends the search at once, a repeat asks again.
+	/// </summary>
+	private CommandmentFoundation CreateNewWording(CommandmentFoundation.Part part)
+	{
+		for (int i = 0; i < maxAssociationTries; i++)
+		{
+			CommandmentFoundation candidate = CreateAssociatedFoundation(CurrentFoundation, part);
+			if (candidate == null)
+			{
+				return null;
+			}
+			if (!HasHadWording(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a copy of source with one part replaced by its association, or null when that part
+	/// has none. The result may repeat an earlier wording.
+	/// </summary>
+	private static CommandmentFoundation CreateAssociatedFoundation(CommandmentFoundation source, CommandmentFoundation.Part part)
+	{
+		CommandmentFoundation associated = new CommandmentFoundation(source.condition, source.action, source.target);
+		if (part == CommandmentFoundation.Part.Action)
+		{
+			Verb verb = AssociationList.Instance.GetAssociationFromVerb(source.action);
+			if (verb == Verb.Unassigned)
+			{
+				return null;
+			}
+			associated.action = verb;
+			return associated;
+		}
+		bool isCondition = part == CommandmentFoundation.Part.Condition;
+		Word word = AssociationList.Instance.GetAssociationFromWord(isCondition ? source.condition : source.target);
+		if (word == Word.Unassigned)
+		{
+			return null;
+		}
+		if (isCondition)
+		{
+			associated.condition = word;
 		}
 		else
 		{
-			int pick = UnityEngine.Random.Range(0, 3);
-			upcomingConditionIsValid = pick == 0;
-			upcomingActionIsValid = pick == 1;
-			upcomingTargetIsValid = pick == 2;
-		}
-		CommandmentFoundation currentFoundation = CurrentFoundation;
-		CommandmentFoundation commandmentFoundation = new CommandmentFoundation(currentFoundation.condition, currentFoundation.action, currentFoundation.target);
-		// Each pass tries target, then condition, then action among the enabled parts. A part with
-		// no association is marked tried and enables the other two, so each pass either succeeds
-		// or uses up one part, and three passes cover all of them. Example: target picked but
-		// unassociated, then pass 2 replaces the condition.
-		for (int i = 0; i < 3; i++)
-		{
-			if (upcomingTargetIsValid && !targetTried)
-			{
-				Word associationFromWord = AssociationList.Instance.GetAssociationFromWord(currentFoundation.target);
-				if (associationFromWord == Word.Unassigned)
-				{
-					upcomingConditionIsValid = true;
-					upcomingActionIsValid = true;
-					targetTried = true;
-					continue;
-				}
-				commandmentFoundation.target = associationFromWord;
-				changed = true;
-				break;
-			}
-			if (upcomingConditionIsValid && !conditionTried)
-			{
-				Word associationFromWord2 = AssociationList.Instance.GetAssociationFromWord(currentFoundation.condition);
-				if (associationFromWord2 == Word.Unassigned)
-				{
-					upcomingActionIsValid = true;
-					upcomingTargetIsValid = true;
-					conditionTried = true;
-					continue;
-				}
-				commandmentFoundation.condition = associationFromWord2;
-				changed = true;
-				break;
-			}
-			if (!upcomingActionIsValid || actionTried)
-			{
-				continue;
-			}
-			Verb associationFromVerb = AssociationList.Instance.GetAssociationFromVerb(currentFoundation.action);
-			if (associationFromVerb == Verb.Unassigned)
-			{
-				upcomingTargetIsValid = true;
-				upcomingConditionIsValid = true;
-				actionTried = true;
-				continue;
-			}
-			commandmentFoundation.action = associationFromVerb;
-			changed = true;
-			break;
-		}
-		if (!changed)
-		{
-			commandmentFoundation = null;
-		}
-		return commandmentFoundation;
+			associated.target = word;
+		}
+		return associated;
 	}
 
 	/// <summary>
@@ -524,12 +526,12 @@
 
 	/// <summary>
 	/// Finds the single part that differs and appends a change for it. Null input and any change to
-	/// two or more parts are rejected, the latter with a logged error. An identical foundation is
-	/// still appended, with Part.None.
+	/// two or more parts are rejected, the latter with a logged error. A wording that is already in
+	/// the history, the current one included, is rejected silently.
 	/// </summary>
 	private bool ChangeCommandment(CommandmentFoundation newFoundation)
 	{
-		if (newFoundation == null)
+		if (newFoundation == null || HasHadWording(newFoundation))
 		{
 			return false;
 		}
@@ -616,6 +618,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any entry of the history, the current one included, has the same condition, action
+	/// and target.
+	/// </summary>
+	private bool HasHadWording(CommandmentFoundation foundation)
+	{
+		foreach (CommandmentChange change in changes)
+		{
+			if (GetFirstDifferentPart(change.foundation, foundation) == CommandmentFoundation.Part.None)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares condition, action and target in that order; None means the wording is the same.
+	/// </summary>
+	private static CommandmentFoundation.Part GetFirstDifferentPart(CommandmentFoundation first, CommandmentFoundation second)
+	{
+		if (first.condition != second.condition)
+		{
+			return CommandmentFoundation.Part.Condition;
+		}
+		if (first.action != second.action)
+		{
+			return CommandmentFoundation.Part.Action;
+		}
+		if (first.target != second.target)
+		{
+			return CommandmentFoundation.Part.Target;
+		}
+		return CommandmentFoundation.Part.None;
+	}
+
 	public static bool VerbsContradict(Verb verbOne, Verb verbTwo)
 	{
 		return GetContradictionVerb(verbOne) == verbTwo;
